DrawSplitLine only works when its first endpoint has the lower coordinate along the chord. If the endpoints come the other way round, the range of interior points is empty. The call still succeeds, but it returns two pieces that are missing every point between the ends. Nothing signals the mistake. Today each caller has to order the ends itself, and ChordlessRectangulate does so for exactly this reason. The function should accept the two endpoints in either order and produce the same pieces in both cases. Existing callers that already pass the lower end first must get exactly what they get now.

DrawSplitLine builds the chord's interior points from a counting-up range. In the vertical case the range is RangeInt32(a.Item2 + 1, 1, b.Item2 - 1), and in the horizontal case it is the same over Item1. Those integers are mapped through PointWithY(a) or PointWithX(a) into between. After that, between is reversed into path when startIndex is not below endIndex, so the chord always runs from the lower list index to the higher one. The code assumes that a is the lower end. The comment above the ys range says as much: "Callers must pass a as the lower end."

When a caller breaks that rule, nothing fails. Take a = (3,5,_) and b = (3,1,_), both on the perimeter. The range is 6 up to 0 with step 1, so it is empty, and path is empty too. first and last then fall back to list[high], and both pieces are assembled with no chord points at all. The points at y = 2, 3 and 4 are simply gone. The result is still a well-formed array pair, so the mistake passes silently to whoever consumes the pieces. ChordlessRectangulate works around this by choosing the order of the ends from the sign of the direction before it calls in. Another caller passes startPoint and endPoint straight through, and it probably has to make sure of the order itself.

I want the function to handle the order on its own. First I work out whether the ends are reversed. In the vertical case, where b.Item1 - a.Item1 == 0, that means b.Item2 < a.Item2. Otherwise it means b.Item1 < a.Item1. I then take lower and upper from that test and build the range from lower to upper, so the interior values are the same whichever way round the ends arrive. After the range is mapped, I reverse between once when the input was reversed. That way between always runs from a towards b, just as it does today for ordered input.

I considered swapping a and b, together with startIndex and endIndex, right at the top. I reject that. The two index lookups use different folders, BoundaryIndexFolder for a and OppositeBoundaryIndexFolder for b. They probably differ when a point appears more than once, and swapping which folder sees which point could quietly change the result for callers that already pass the ends in order. Leaving a, b, startIndex and endIndex untouched keeps all of that as it is. The only change is the order of the interior points, which is normalised to run a→b. The later path step, which reverses when startIndex is not below endIndex, then works unchanged. Its comment about reversing "when a sits at the higher index" also stays true.

PointWithY(a) and PointWithX(a) still receive a. On a vertical chord both ends share x, and on a horizontal one both share y, so which end feeds the constant coordinate makes no difference to the points produced. For the example above, the new code gives ys of 2, 3 and 4, so between is (3,2), (3,3), (3,4), and after the reversal it is (3,4), (3,3), (3,2). That runs from a at y = 5 towards b at y = 1, and the path step then orients it by list index as usual. For ordered input such as a = (3,1,_) and b = (3,5,_), reversed is false and everything is exactly as before.

Some edge cases need checking. When a equals b, or when the ends are adjacent on the line, reversed is false or the range is empty either way, so behaviour is unchanged. The precondition that both endpoints are found at different indices still applies, and the doc comment keeps it. I extend that comment to say that either order is accepted.

ChordlessRectangulate keeps its ordering code. It is harmless, and the ends still reach the folders exactly as before. Its comment, however, says the order is needed because interior points only count upward from the first point. That is no longer true, so I reword it. The ys comment also needs updating, because it currently demands that a be the lower end.

A test should split a simple L-shaped perimeter twice, once with (from, to) and once with (to, from). Both calls should return identical pairs of pieces, with the interior chord points present. A third case should check that a chord between adjacent points still gives an empty path.

@@ -7,7 +7,8 @@
   /// <summary>
   /// Cuts one closed perimeter along the segment from a to b and returns the two perimeters on
   /// either side of it. Both endpoints must be found in list at different indices, otherwise the
-  /// head, middle or tail sizes below go negative.
+  /// head, middle or tail sizes below go negative. The endpoints may be given in either order
+  /// along the segment; the pieces are the same both ways.
   /// </summary>
   public static Tuple<int, int, int>[][] DrawSplitLine(int a_0, int a_1, int a_2, int b_0, int b_1, int b_2, Tuple<int, int, int>[] list)
   {
@@ -21,19 +22,27 @@
     int high = bounds.Item2;
     int low = bounds.Item1;
     Tuple<int, int, int>[] between;
+    // The interior points are generated counting upward from whichever end has the lower varying
+    // coordinate, so the chord may be given in either direction.
+    bool reversed = b.Item1 - a.Item1 == 0 ? b.Item2 < a.Item2 : b.Item1 < a.Item1;
+    Tuple<int, int, int> lower = reversed ? b : a;
+    Tuple<int, int, int> upper = reversed ? a : b;
     if (b.Item1 - a.Item1 == 0)
     {
-      // The range is empty unless b's varying coordinate exceeds a's by at least 2. For example,
-      // a.Item2 = 1 and b.Item2 = 5 give interior ys 2, 3, 4. Callers must pass a as the lower
-      // end.
-      int[] ys = SeqModule.ToArray<int>(Operators.CreateSequence<int>(Operators.OperatorIntrinsics.RangeInt32(a.Item2 + 1, 1, b.Item2 - 1)));
+      // The range is empty unless the ends' varying coordinates differ by at least 2. For example,
+      // a.Item2 = 1 and b.Item2 = 5, or a.Item2 = 5 and b.Item2 = 1, give interior ys 2, 3, 4.
+      int[] ys = SeqModule.ToArray<int>(Operators.CreateSequence<int>(Operators.OperatorIntrinsics.RangeInt32(lower.Item2 + 1, 1, upper.Item2 - 1)));
       between = ArrayModule.Map<int, Tuple<int, int, int>>(new Rectangulate.PointWithY(a), ys);
     }
     else
     {
-      int[] xs = SeqModule.ToArray<int>(Operators.CreateSequence<int>(Operators.OperatorIntrinsics.RangeInt32(a.Item1 + 1, 1, b.Item1 - 1)));
+      int[] xs = SeqModule.ToArray<int>(Operators.CreateSequence<int>(Operators.OperatorIntrinsics.RangeInt32(lower.Item1 + 1, 1, upper.Item1 - 1)));
       between = ArrayModule.Map<int, Tuple<int, int, int>>(new Rectangulate.PointWithX(a), xs);
     }
+    // The range runs from lower to upper; it is turned around when b is the lower end so that
+    // between always runs from a towards b.
+    if (reversed)
+      between = ArrayModule.Reverse<Tuple<int, int, int>>(between);
     // Both pieces are assembled from low to high, so the interior points are reversed when a sits
     // at the higher index.
     Tuple<int, int, int>[] path = startIndex < endIndex ? between : ArrayModule.Reverse<Tuple<int, int, int>>(between);
@@ -130,8 +139,8 @@
       else
         candidates = ArrayModule.SortBy<Tuple<int, int, int>, int>(new Rectangulate.AbsXDistance(point), ArrayModule.Filter<Tuple<int, int, int>>(new Rectangulate.InDirectionX(point, direction), ArrayModule.Filter<Tuple<int, int, int>>(new Rectangulate.SameYFilter(point), rectangles[rectangleIndex])));
       Tuple<Tuple<int, int, int>, Tuple<int, int, int>> ends;
-      // The lower-coordinate end goes first, because DrawSplitLine only generates interior points
-      // counting upward from its first point.
+      // The lower-coordinate end goes first. DrawSplitLine accepts either order, so this only keeps
+      // the ends reaching its index lookups in the same roles as before.
       if (Operators.Fst<int, int>(direction) >= 0 && Operators.Snd<int, int>(direction) >= 0)
         ends = new Tuple<Tuple<int, int, int>, Tuple<int, int, int>>(point, candidates[0]);
       else
